Background downloads that write to an exact path cannot be paused today; they can only be cancelled. The directory-based download service already accepts a pause gate. Background downloaders that are able to honour one should have an optional way to receive it, without breaking existing downloaders.

Right now `IOneCutBackgroundDownloader.DownloadAsync` takes the resolved video, the exact target path, a progress reporter and a cancellation token. Its own summary says it takes no pause gate. `IOneCutDownloadService.DownloadAsync` does accept an `OneCutPauseGate`, and `OneCutTaskStatus` has a `Paused` state. So the background path has no contract through which a pause request could reach the transfer. The only way to stop a background download is the token, which ends the download instead of holding it.

The obvious fix would be to add a `pauseGate` parameter to the existing method. That would break every implementer, including the HTTP background downloader and the fake downloader in the self-tests, and it would break every current caller. This file already solves the same kind of problem another way. `IOneCutStagedVideoResolver` derives from `IOneCutVideoResolver` and adds an overload with one extra argument. I'll do the same: add a derived interface whose overload takes the gate. The parameter order matches `IOneCutDownloadService`, with the gate just before the token. Callers can check for the richer interface and otherwise fall back to the four-argument call.

Take a caller that holds a downloader implementing only the base interface. Today it calls `DownloadAsync(video, path, progress, token)` and gets the written path. Under the new contract the type check fails, the caller makes that same call, and gets the same result. Take a downloader that implements the new interface. The caller passes its gate, and a paused gate can hold the transfer instead of cancelling it.

The contract should say that a null gate behaves like the base method, so callers never have to invent a gate. The existing summary, which says the downloader takes no pause gate, becomes misleading and needs rewording. The file header also describes the downloaders, so it should mention the option too. Nothing else in this file changes. Wiring the coordinator to check for the interface probably happens elsewhere. A self-test should pin two things: a fake implementing the new interface receives the gate, and a base-only fake still completes through the fallback.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts around one-cut video tasks. Resolvers turn an input candidate into a
- * resolved video, and downloaders write that video to a directory or to an exact path. Gateways
- * check sessions and readiness, and find, upload, prepare, confirm and bind platform material. A
- * media transport opens ranged reads, and a checkpoint event passes on upload results.
+ * resolved video, and downloaders write that video to a directory or to an exact path; some
+ * exact-path downloaders can also wait on a pause gate. Gateways check sessions and readiness,
+ * and find, upload, prepare, confirm and bind platform material. A media transport opens ranged
+ * reads, and a checkpoint event passes on upload results.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -93,12 +94,22 @@
     }
 
     /// <summary>
-    /// Unlike IOneCutDownloadService, which takes an output directory and a pause gate, this
-    /// downloader writes to an exact target path and takes no pause gate.
+    /// Unlike IOneCutDownloadService, which takes an output directory, this downloader writes to
+    /// an exact target path. The base method takes no pause gate; downloaders that can honour one
+    /// also implement IOneCutPausableBackgroundDownloader.
     /// </summary>
     internal interface IOneCutBackgroundDownloader
     {
         Task<string> DownloadAsync(OneCutResolvedVideo video, string exactTargetPath, IProgress<OneCutDownloadProgress> progress, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds an overload that honours a pause gate. It takes the same video, target path, progress
+    /// and token as the base method; a null gate behaves like the base method.
+    /// </summary>
+    internal interface IOneCutPausableBackgroundDownloader : IOneCutBackgroundDownloader
+    {
+        Task<string> DownloadAsync(OneCutResolvedVideo video, string exactTargetPath, IProgress<OneCutDownloadProgress> progress, OneCutPauseGate pauseGate, CancellationToken cancellationToken);
     }
 
     internal interface IOneCutAccountChannelGate
